Let users set a removal plan aside without losing it. Today the only ready-made way to see the population without planned removals is to reset the plan, which wipes the entered proportions and puts the lambda target back to the current statistic, so comparing "with" and "without" means typing everything in again. We want to take an active plan out of the age structure and projections, keep its proportions and targets, and bring it back by applying it as usual. Callers should be able to tell a set-aside plan from one never applied. Setting aside an inactive plan should do nothing. Reset still clears everything.

The class offers two finished operations on a removal plan. ApplyRemovalPlanning sets m_Active to true, rebuilds the age structure and reruns the projections. ResetRemovalPlanning goes the other way, but on its way to m_Active = false it also zeroes the proportions and the removed counts, clears m_SolveForLambda and puts m_MaintainLambdaAt back to Scaled_lambda. Switching removals off and forgetting the plan are therefore one and the same act, and I want to separate them.

Take a plan with a male proportion of 0.25 in one age class and MaintainLambdaAt set to 1.02, where the current Scaled_lambda is 1.05. To look at the population without removals, a caller resets. Afterwards the proportion is 0 and the lambda target is 1.05, so a following ApplyRemovalPlanning has nothing of the old plan to work with. The user must remember 0.25 and 1.02 and enter them again, once for every comparison.

The other route the present code suggests is to write Active = false from outside. The setter only stores the value. Nothing is rebuilt, so the age structure and projections still reflect the removals, and a removed count of 12 in some row stays 12. The demography form reads both avail.Active and the MalesRemoved and FemalesRemoved rows, so flag and figures would contradict each other. A caller could run the two demography calls itself, but it would have to know their order and remember the counts as well. That knowledge belongs here, next to apply and reset.

So I add HoldRemovalPlanning as a third operation with the same shape as the other two. It clears the removed counts, sets m_Active to false, rebuilds and reruns. It does not touch the proportions, MaintainLambdaAt, SolveForLambda or IsUserModifiedLambda. With the example above, after a hold the proportion is still 0.25 and the target is still 1.02, while every removed count is 0. A later ApplyRemovalPlanning starts from those kept values, which is why I see no need for a separate resume method: applying already means "put this plan into force".

I considered a boolean parameter on ResetRemovalPlanning that would keep the settings. I prefer a separate method, because a reset that keeps nearly everything is a misleading name at the call site, and the parameter would have to switch off most of the body. I also considered making the Active setter do the rebuild. That would turn a plain assignment into heavy work for every caller that writes the property today, and it would change what they get.

The removed counts need a decision, since a hold is meant to keep the plan. The summary on ApplyRemovalPlanning says that the projections fill in the planned removals, so the counts are a result and not an input. Keeping them during a hold would show removals that are no longer in force. Clearing them loses nothing that the next apply does not produce again. The reset already has the loop for this, so I move it into a private ClearRemovedCounts and let both operations call it, with the same bounds: with ProjectNUnits at 10, rows 0 to 10 are cleared over all age classes. That still relies on the tables having a row for every step, exactly as the reset does now.

KeepPopAtSize needs extra care. DemographyType itself assigns that target from the living total of the stage structure in one place. Whether this can happen during the rebuild that a hold triggers still has to be checked. Rather than let the promise of a hold rest on that, I take a copy of the target before the rebuild and put it back afterwards. If the rebuild never writes it, the copy costs nothing. If it does, a size target of 400 is still 400 when the hold is over. I do not add the same to ApplyRemovalPlanning, because that would alter present behaviour that nobody asks to change.

Callers also need to tell a held plan from one that was never applied, because Active is false for both. I add a read-only IsOnHold for this. It has no setter, since being on hold without having gone through the clearing and rebuilding would be a false claim. In the example, Active goes from true to false and IsOnHold from false to true on a hold, and both swap back on the next apply.

The new flag must never be true together with Active. ApplyRemovalPlanning is not the only way to switch a plan on, because Active has a public setter. I therefore clear the hold inside that setter whenever true is assigned, and let ApplyRemovalPlanning go through the property instead of the field. Assigning false leaves the hold flag alone, so a redundant Active = false on a held plan does not lose the information. For callers that never use a hold, the setter stores the same value as before.

Holding a plan that is not active returns at once. There are no removals to take out, a rebuild would be wasted, and marking a never-applied plan as held would defeat the purpose of the flag. The same guard makes a second hold in a row harmless. A reset after a hold discards the plan for good, so ResetRemovalPlanning clears the hold flag beside m_Active = false, before it rebuilds.

Order inside the hold matters a little. The counts are cleared before any flag changes, so if the clearing fails on a missing row the plan is still marked active. Both flags are set before CreateAgeStructure, for the reason the reset gives in its own comment: the new age structure and projections should be made without removals. The opening comment of the class speaks of two operations that share this order, so it has to mention the third and the difference between hold and reset.

A test should apply a plan with a nonzero proportion, a size target and a lambda target, hold it, and check that all three are unchanged, every count is 0, Active is false and IsOnHold is true. Applying again should swap the two flags and give the same counts as the first apply, provided the projections are repeatable under a fixed setup. Further cases are a hold on an inactive plan, which must leave IsOnHold false, a direct Active = true on a held plan, and a reset after a hold, which must end with both flags false and the proportions at 0.

@@ -3,8 +3,9 @@
  * in each age class, per-step tables of removed counts, and the targets for population size and
  * lambda. The constructor sizes every list from the demography's age-class count and projection
  * length. It then calls Default, which seeds the targets from current statistics.
- * ApplyRemovalPlanning and ResetRemovalPlanning each set Active first, then rebuild the age
- * structure, then rerun the projections, in that order.
+ * ApplyRemovalPlanning, HoldRemovalPlanning and ResetRemovalPlanning each set Active first, then
+ * rebuild the age structure, then rerun the projections, in that order. A hold keeps the
+ * proportions and targets for a later apply; a reset clears them.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
     public class Availability
     {
         private bool m_Active;
+        private bool m_OnHold;
         
         private double m_KeepPopAtSize;
         private double m_MaintainLambdaAt;
@@ -38,7 +40,22 @@
         public bool Active
         {
             get { return m_Active; }
-            set { m_Active = value; }
+            set
+            {
+                m_Active = value;
+                // A plan that is in force cannot be on hold as well.
+                if (value)
+                    m_OnHold = false;
+            }
+        }
+
+        /// <summary>
+        /// True after HoldRemovalPlanning, until the plan is switched on again or reset. Tells a
+        /// held plan from one that was never applied, since Active is false for both.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get { return m_OnHold; }
         }
 
         public double KeepPopAtSize
@@ -131,14 +148,39 @@
 
         /// <summary>
         /// Rebuilds the age structure after setting Active, then reruns the projections, which
-        /// fill in the planned removals.
+        /// fill in the planned removals. Also brings back a plan that is on hold.
         /// </summary>
         public void ApplyRemovalPlanning()
         {
-            m_Active = true;
+            Active = true;
 
             m_demog.CreateAgeStructure();
             m_demog.UpdateProjections(); // CreateAgeStructure broke the projections
+        }
+
+        /// <summary>
+        /// Takes the removals out of the age structure and projections but keeps the proportions
+        /// and targets, so that ApplyRemovalPlanning can bring the plan back. Does nothing when
+        /// the plan is not active.
+        /// </summary>
+        public void HoldRemovalPlanning()
+        {
+            if (!m_Active)
+                return;
+
+            // The projections fill in the counts again at the next apply.
+            ClearRemovedCounts();
+
+            // The demography can set KeepPopAtSize itself, so the target is put back after the
+            // rebuild.
+            var keepPopAtSize = m_KeepPopAtSize;
+
+            m_Active = false;
+            m_OnHold = true;
+            m_demog.CreateAgeStructure();
+            m_demog.UpdateProjections(); // CreateAgeStructure broke the projections
+
+            m_KeepPopAtSize = keepPopAtSize;
         }
 
         public void ResetRemovalPlanning()
@@ -151,18 +193,7 @@
                 m_MalesPropRemove[i] = 0;
             }
 
-            // Uses <= so every row, index 0 to ProjectNUnits, is cleared; with ProjectNUnits
-            // 10, rows 0 to 10 are cleared.
-            for (var t = 0; t <= m_demog.DemoAssumptions.ProjectNUnits; t++)  
-            {
-                var m = m_MalesRemoved[t];
-                var f = m_FemalesRemoved[t];
-                for (var i = 0; i < m_demog.NumberAgeClasses; i++)
-                {
-                    m[i] = 0;
-                    f[i] = 0;
-                }
-            }
+            ClearRemovedCounts();
 
                 m_SolveForLambda = false;
             m_MaintainLambdaAt = m_demog.OverallStats.Scaled_lambda;
@@ -174,8 +205,25 @@
             // Turned off before rebuilding so the new age structure and projections are made
             // without removals.
             m_Active = false;
+            m_OnHold = false;
             m_demog.CreateAgeStructure();
             m_demog.UpdateProjections(); // CreateAgeStructure broke the projections
         }
+
+        private void ClearRemovedCounts()
+        {
+            // Uses <= so every row, index 0 to ProjectNUnits, is cleared; with ProjectNUnits
+            // 10, rows 0 to 10 are cleared.
+            for (var t = 0; t <= m_demog.DemoAssumptions.ProjectNUnits; t++)
+            {
+                var m = m_MalesRemoved[t];
+                var f = m_FemalesRemoved[t];
+                for (var i = 0; i < m_demog.NumberAgeClasses; i++)
+                {
+                    m[i] = 0;
+                    f[i] = 0;
+                }
+            }
+        }
     }
 }
